GetOrganisationUnitStructureGuid always returns a unit together with its entire subtree. A caller that wants only the unit and its direct children, or only the first few levels, has no way to ask for that, and a flat list of ids gives no hint of how deep each one sits. Let callers optionally limit how many levels below the starting unit are collected. A unit bound to several parents should count at its shortest distance from the start. A negative limit should be rejected with an argument exception. Calls that give no limit must return exactly what they return today, in the same order.

GetOrganisationUnitStructureGuid builds the structure with an empty ListFilter, hands it to GetStructureGuidRecursive and returns the filled list. The recursion adds the id it is given, then calls itself for every entry in ChildrenOrganisationUnits. The only things that end a branch are an id already in the list, an id not found in the structure, or a unit without children. Nothing in it knows how far it is from the start, so the result is always the whole subtree. Because the result is a flat List of Guid, a caller cannot trim it to a few levels afterwards either.

The limit therefore belongs inside the walk. I add an optional nullable maxDepth to the public method, with null meaning no limit. The unit itself is level 0, so 0 gives only the start, 1 adds the direct children, and so on. An optional parameter suits this better than a second public method, since the structure, the order and the handling of an unknown id are all meant to be the same. ListFilterHandler calls the method with a single id and passes the result on to FilterLegitimateOrganisationUnits; that call still compiles and still means the full subtree.

The trap is the existing Contains check. Children carry no single parent: a unit can hang under several, so it can be reached at different depths. Today that does not matter, because the first visit always expands everything beneath it. With a limit, the first visit may arrive along the longer route and stop right at the boundary, and the check would then refuse the later, shorter route that still has levels to spare. Some units within range would silently go missing, depending on the order of the children.

Take a unit A with children B and C in that order, where C is also a child of B, and D is a child of C. The present lines give A, B, C, D. If I only added a depth counter and kept the Contains check, a limit of 2 would reach C through B at depth 2, stop there, then skip C as a direct child of A, and return A, B, C. Yet D is two levels below A by way of C. With the new lines the second arrival at C has depth 1, which is smaller than the recorded 2, so C is expanded again and D is added, giving A, B, C, D. A limit of 1 gives A, B, C.

So I replace the Contains check with a dictionary from id to the smallest depth seen so far. A known unit is skipped when there is no limit, or when the recorded depth is no greater than the new one. Otherwise the walk goes through it again, but its id goes into the list only the first time, so no duplicates appear. A breadth-first walk would find shortest distances without any revisiting, but it would change the depth-first order the method documents, and I do not want two traversals side by side.

Cycles stay safe. Without a limit, any known id ends the branch, just as before. With a limit, going round a cycle arrives at the same unit with a larger depth, so it is skipped. A revisit needs a strictly smaller depth, which bounds how often one unit can be expanded.

For calls without a limit the dictionary holds exactly the ids that are in the list, so the skip decision matches the old one at every step, and contents and order do not change. An unknown starting id still leaves the list empty, whatever the limit. A negative limit has no sensible meaning, and left alone it would behave like 0, so I throw ArgumentOutOfRangeException before the structure is read.

A test should pin the unlimited order on a small tree, limits 0 and 1, and the A, B, C, D case with limit 2, since that is the one a simpler version gets wrong. It should also cover a two-unit cycle with and without a limit, an unknown start with a limit, and a negative value. The comments on both methods need to describe the limit, and the one on the recursion can no longer credit a Contains check.

@@ -236,14 +236,23 @@
         /// <summary>
         /// Returns parentGuid followed by all its descendants in depth-first order, using a
         /// structure built with an empty ListFilter. If parentGuid is not in that structure, the
-        /// list stays empty.
-        /// </summary>
-        public List<Guid> GetOrganisationUnitStructureGuid(Guid parentGuid)
-        {
+        /// list stays empty. A maxDepth keeps only units at most that many levels below parentGuid:
+        /// 0 gives parentGuid alone, 1 adds its direct children, and null sets no limit. A unit
+        /// bound to several parents counts at its shortest distance from parentGuid. A negative
+        /// maxDepth throws.
+        /// </summary>
+        public List<Guid> GetOrganisationUnitStructureGuid(Guid parentGuid, int? maxDepth = null)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative");
+            }
+
             var tempList = new List<Guid>();
+            var depths = new Dictionary<Guid, int>();
             var listFilter = new ListFilter();
             var structure = GetOrganisationUnitStructure(listFilter);
-            GetStructureGuidRecursive(ref tempList, structure.ToList(), parentGuid);
+            GetStructureGuidRecursive(ref tempList, structure.ToList(), parentGuid, depths, 0, maxDepth);
 
             return tempList;
         }
@@ -388,13 +397,18 @@
         }
 
         /// <summary>
-        /// The Contains check stops revisiting a unit that is reachable through several parents or
-        /// through a cycle. Each call searches ous linearly for the id, and an id not found there
-        /// ends that branch.
-        /// </summary>
-        private void GetStructureGuidRecursive(ref List<Guid> list, List<OrganisationUnitStructure> ous, Guid id)
-        {
-            if (list.Contains(id))
+        /// The depths dictionary holds the smallest depth at which each listed unit was reached. It
+        /// stops revisiting a unit that is reachable through several parents or through a cycle.
+        /// Only with a maxDepth is a known unit walked again, and only when it is now reached at a
+        /// smaller depth, because more of its descendants may then lie within the limit. Each call
+        /// searches ous linearly for the id, and an id not found there ends that branch.
+        /// </summary>
+        private void GetStructureGuidRecursive(ref List<Guid> list, List<OrganisationUnitStructure> ous, Guid id,
+            Dictionary<Guid, int> depths, int depth, int? maxDepth)
+        {
+            var isKnown = depths.TryGetValue(id, out int knownDepth);
+
+            if (isKnown && (maxDepth == null || knownDepth <= depth))
             {
                 return;
             }
@@ -405,11 +419,22 @@
                 return;
             }
 
-            list.Add(ou.OrganisationUnit.Id);
+            // A unit that is walked again is already in the list and keeps its place there.
+            if (!isKnown)
+            {
+                list.Add(ou.OrganisationUnit.Id);
+            }
+
+            depths[id] = depth;
+
+            if (maxDepth != null && depth >= maxDepth)
+            {
+                return;
+            }
 
             foreach (var val in ou.ChildrenOrganisationUnits)
             {
-                GetStructureGuidRecursive(ref list, ous, val.Id);
+                GetStructureGuidRecursive(ref list, ous, val.Id, depths, depth + 1, maxDepth);
             }
         }
 
